When two settings callbacks arrive close together, the handler can unmute an observer while a notification for it is still pending. Each callback mutes its listening observers and starts its own delivery thread. The first thread to finish clears the mute flag, even though a later thread has muted the same observers and has not called them yet. An observer may then treat its own pending reaction as a fresh external change. An observer should stay muted until every delivery that muted it has finished, including the case where the same observer is subscribed twice.

Today both Notify and NotifyStreamListChange collect the non-blind observers under lock(this) and set IsMuted to true on each. Each then starts a new thread that calls every collected observer and finally sets IsMuted to false on all of them. The mute state is a single boolean owned by the observer. Nothing records how many deliveries currently rely on it.

That breaks when deliveries overlap. Take observer A and two callbacks, Notify(X) followed shortly by Notify(Y) or NotifyStreamListChange. The first call mutes A and starts thread 1. The second call mutes A again, which leaves it true, and starts thread 2. If thread 1 finishes first, it sets A.IsMuted to false while thread 2 has not yet called A.SettingChanged(Y) or A.StreamListChanged(). For the rest of thread 2's run, A looks unmuted even though a notification for it is still in flight. The result also depends on thread timing, so it is not reproducible.

The fix is to count mutes inside the handler. The observer interface lives elsewhere, and I do not want to change what IsMuted means to its implementers. So I add a dictionary from observer to pending-delivery count, created in the constructor next to m_Observers. The new MuteObserver helper runs inside the existing lock in the collection loops. It increments the observer's count and sets IsMuted to true as before. The new UnmuteObservers helper replaces both trailing unmute loops. It takes lock(this), decrements each observer's count, and only when the count would reach zero does it remove the entry and set IsMuted to false. Both notification paths share one set of counts, so a SettingChanged delivery and a StreamListChanged delivery that overlap are handled the same way as two of the same kind.

I considered having the second Notify wait for the first thread before starting its own. That would serialise delivery and change timing that callers probably rely on. The counter keeps delivery asynchronous and fixes only the mute bookkeeping. I also considered storing a per-delivery token on the observer, but that needs a change to the interface, which this file does not own.

Duplicates need care. Subscribe does not check for them, so an observer added twice appears twice in the snapshot. It is muted twice, so its count becomes 2, and it is unmuted twice, so the count goes 2, then 1, then 0. The pairs balance. The dictionary uses the same equality that List.Remove already uses in Unsubscribe, so lookup is consistent. If an observer unsubscribes while a delivery is running, the snapshot still holds it. The delivery thread still decrements its count, so no entry is left behind. UnmuteObservers skips observers that have no entry, which keeps the helper safe if the counts ever get out of step. Dispose only nulls m_Observers and leaves the count dictionary alone, so delivery threads already running can still finish their unmute step.

Taking lock(this) on the delivery thread does not add a new lock ordering. The handler already takes the same lock in Notify, which the service calls, and in Subscribe and Unsubscribe around calls into the service. The background thread takes only this lock and calls nothing external but the observers' IsMuted setters while holding it.

Here are the values before and after. With a single Notify and observers A and B, A and B get count 1 and IsMuted true. After B's call returns, both counts drop to 0 and both are unmuted, exactly as today. With Notify(X) and Notify(Y) overlapping on A, today A.IsMuted becomes false when thread 1 ends. With the change, A's count is 2 after both collections and 1 when thread 1 ends, so A stays muted. It becomes 0 and A is unmuted only when thread 2 ends. The header comment and the muting comment in Notify both say the observers are unmuted once all have been called. I extend both to say that another pending delivery keeps an observer muted.

A test should use a fake observer whose SettingChanged blocks on an event. It should fire two Notify calls, release the first delivery, and assert that IsMuted is still true. Then it should release the second and assert that IsMuted is false. A second test should subscribe the same observer twice and check that a single Notify leaves it unmuted at the end.

@@ -3,7 +3,8 @@
  * first Subscribe starts monitoring and registers this handler with the service, and the
  * Unsubscribe that empties the list stops monitoring and unregisters it. On each callback,
  * observers whose IsBlind is false are collected under the lock and marked muted. They are then
- * notified on a new thread and unmuted once all have been called.
+ * notified on a new thread and unmuted once all have been called, unless another delivery that
+ * muted them is still pending.
  */
 using NahimicSettingsIPCLib;
 using ObnenexSettingsIPCLib = NahimicSettingsIPCLib;
@@ -21,6 +22,7 @@
         public ObnenexSettingsObserverHandler()
         {
             m_Observers = new List<IObnenexSettingsObserver>();
+            m_MuteCounts = new Dictionary<IObnenexSettingsObserver, int>();
         }
 
         ~ObnenexSettingsObserverHandler()
@@ -96,8 +98,9 @@
                     {
                         listeningObservers.Add(o);
                         // Muting happens before the thread starts: with observers A and B, both
-                        // are muted before A's SettingChanged and unmuted only after B's returns.
-                        o.IsMuted = true;
+                        // are muted before A's SettingChanged and unmuted only after B's returns,
+                        // and later still if another delivery muted them in the meantime.
+                        MuteObserver(o);
                     }
                 }
             }
@@ -109,10 +112,7 @@
                     {
                         o.SettingChanged(value);
                     }
-                    foreach (IObnenexSettingsObserver o in listeningObservers)
-                    {
-                        o.IsMuted = false;
-                    }
+                    UnmuteObservers(listeningObservers);
                 }
                 ));
 
@@ -139,7 +139,7 @@
                     if (o.IsBlind == false)
                     {
                         listeningObservers.Add(o);
-                        o.IsMuted = true;
+                        MuteObserver(o);
                     }
                 }
             }
@@ -152,10 +152,7 @@
                         o.StreamListChanged();
                     }
 
-                    foreach (IObnenexSettingsObserver o in listeningObservers)
-                    {
-                        o.IsMuted = false;
-                    }
+                    UnmuteObservers(listeningObservers);
                 }
                 ));
                 thread.DisableComObjectEagerCleanup();
@@ -164,10 +161,49 @@
         }
 
         /// <summary>
+        /// Called under the lock. Counts one more pending delivery for the observer and mutes it.
+        /// </summary>
+        void MuteObserver(IObnenexSettingsObserver o)
+        {
+            int count;
+            m_MuteCounts.TryGetValue(o, out count);
+            m_MuteCounts[o] = count + 1;
+            o.IsMuted = true;
+        }
+
+        /// <summary>
+        /// Ends one delivery for each observer; an observer is unmuted only when no other delivery
+        /// still holds it muted.
+        /// </summary>
+        void UnmuteObservers(List<IObnenexSettingsObserver> observers)
+        {
+            lock (this)
+            {
+                foreach (IObnenexSettingsObserver o in observers)
+                {
+                    int count;
+                    if (m_MuteCounts.TryGetValue(o, out count) == false)
+                        continue;
+                    if (count > 1)
+                    {
+                        m_MuteCounts[o] = count - 1;
+                    }
+                    else
+                    {
+                        m_MuteCounts.Remove(o);
+                        o.IsMuted = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// m_MuteCounts holds, per observer, how many deliveries have muted it and not yet finished.
         /// m_bRegistered tracks whether this handler is subscribed to the service, so subscribing
         /// and unsubscribing happen once per empty-to-nonempty cycle of the list.
         /// </summary>
         List<IObnenexSettingsObserver> m_Observers;
+        Dictionary<IObnenexSettingsObserver, int> m_MuteCounts;
         bool m_bRegistered;
     }
 }
